The danger warning on the final pass keeps following the player's danger flag even when the stage is not in a playable state. The crash flash is already suppressed then. The warning is not, so after a pause or game over in a dangerous spot the warning overlay stays on. The warning should only build up while the stage is playable, and it should fade out otherwise.

Each update of the final scene computes two floats for the final shader. The first is the crash flash, `damage`. It is derived from how far `stage.Timer.TotalTime` is from `stage.Player.LastCrash + 500L`, and it is explicitly forced to 0 when `stage.IsInPlayableState` is false. The second is `warn`. It is damped towards 1 or 0 purely from `stage.Player.IsInDanger`, with no look at the playable state at all.

So the two overlays disagree about when they may show. Suppose the player is in danger and `warn` has settled at 1 when the stage leaves its playable state, for example on game over or a pause. The old lines write 0 to float 0, so the flash is gone. Float 1 keeps receiving 1 for as long as the danger flag stays set, which is probably the whole time, because the stage is frozen. The overlay colour fade driven through `Color` then runs with a warning tint still on top. The reverse also happens. If the danger flag becomes true while not playable, `warn` climbs towards 1 even though nothing is playable.

I could copy the flash's approach and hard-zero `warn` when not playable. I don't want to, because `warn` is a smoothed value. Zeroing it would make the overlay snap off on pause, and when play resumes it would have to build up again from 0 even if the danger never went away. The better fix is to change the target. The damping aims at 1 only when the stage is playable and the player is in danger, and at 0 otherwise. The existing `Damping` call with `.1f` and `Timer.DefaultTimer.LastIntervalSeconds` then fades the warning out at the same rate it already uses when danger ends. To keep the two effects visibly tied to the same rule, I read `IsInPlayableState` once into a local. The flash condition then becomes `playable && flashTimeLeft > 0` instead of computing a value and overwriting it. The result for `damage` is unchanged: 0 whenever the stage is not playable, and otherwise the same interpolation. For example, 200 units after a crash, `flashTimeLeft` is 300 and 0.6 still goes into `Interpolate`.

The `fill` pulse stays as it is. It is set by the level-passed handler, which probably only fires during play, and its per-update decay is a separate matter. The doc comment on `warn` currently says it follows the player's danger state. That becomes incomplete, so it needs rewording to mention the playable condition.

Here is a worked case. `warn` is 1, `IsInDanger` is true, and `IsInPlayableState` is false. Before, the target is 1, so float 1 stays at 1 while float 0 is 0. After, the target is 0, so `warn` decreases every update and float 1 fades out. With the stage playable and in danger, both versions aim at 1, so normal play looks identical. A test should pin down three things. `FloatParameters[1]` never rises while the stage is not playable. It decreases from 1 once the stage stops being playable. `FloatParameters[0]` stays 0 in that state.

@@ -32,7 +32,8 @@
     Camera gameCamera;
     Postprocess vignette;
     /// <summary>
-    /// Smoothed value between 0 and 1 that follows the player's danger state.
+    /// Smoothed value between 0 and 1 that follows the player's danger state while the stage is
+    /// playable, and fades back towards 0 whenever it is not.
     /// </summary>
     float warn;
     /// <summary>
@@ -78,19 +79,23 @@
 
     public override void Update() {
       if (stage != null) {
+        // Neither the crash flash nor the danger warning may show while the stage is not
+        // playable, so both are driven by the same flag.
+        bool playable = stage.IsInPlayableState;
+
         float damage = 0;
         // For example, 200 units after a crash flashTimeLeft is 300, so 0.6 is passed to
         // Interpolate.
         long flashTimeLeft = stage.Player.LastCrash + 500L - stage.Timer.TotalTime;
-        if (flashTimeLeft > 0)
+        if (playable && flashTimeLeft > 0)
           damage = GameMath.Interpolate(0, 1, flashTimeLeft / 500f);
-
-        if (!stage.IsInPlayableState)
-          damage = 0;
 
         PostProcess.Material.FloatParameters[0] = damage;
 
-        warn = GameMath.Damping(warn, stage.Player.IsInDanger ? 1 : 0, .1f, Timer.DefaultTimer.LastIntervalSeconds);
+        // The warning is faded out rather than cut when the stage stops being playable, so it
+        // does not snap off, but it never builds up outside the playable state.
+        bool warning = playable && stage.Player.IsInDanger;
+        warn = GameMath.Damping(warn, warning ? 1 : 0, .1f, Timer.DefaultTimer.LastIntervalSeconds);
         PostProcess.Material.FloatParameters[1] = warn;
 
         // No interval is passed here, unlike the warn damping, so the decay of the pulse depends
